The test of the end of the first innings on overs covers only one scoring rate. Two runs off every ball always gives a target of 61, so nothing checks that the target follows the score in general, including the edge case where nobody scores and the target is 1. The test also goes straight from the last over to the target screen. It never checks the final score, that the innings is marked complete, or the maiden count at the moment the overs run out. The wanted outcome is the same walk at several run rates, with these facts checked.

Today `WhenTheOversAreDoneTheTargetIsShownAndTheSecondInningsBegins` is a plain `[Fact]`. It calls `ToFirstBall()`, so the user bats first. Then it runs five passes of `FinishOver(2)` followed by `ThroughTheCards()`. Its comment says two runs a ball for 30 balls make 60, so it asserts `TargetToChase` is 61, the target text contains "need 61", the bat button is hidden, and after tapping bowl the scorecard reads "Target 61". Every number is fixed to that single rate.

That leaves a gap. A wrong target formula could still hit 61 at this one rate, for example one that hard-codes something or that only works for even scores. The case most likely to expose an off-by-one is a scoreless innings, where the target must be 1. The tenth-wicket test does reach a target of 1, but by a different route: the innings ends on wickets, not on overs. No test checks the overs-complete path with a score other than 60.

The test also never looks at the state at the end of the innings. `ThroughTheCards()` probably presses past the batting and bowling cards, and on the last over that leads straight to the target screen. So the final score string, the `inningsCompleted` flag and the maiden tally are never read at the point where the overs run out. The tenth-wicket test already shows how to read them there: on the batting card, assert `inningsCompleted` through `Private(Model, ...)`, compare `GameModel.ScoreStr`, then press S twice to reach "08_Target".

I will turn the test into a `[Theory]` with one parameter, `runsPerBall`, and three `InlineData` rows: 0, 1 and 2. The 2 row keeps today's case exactly, so no existing check is dropped. The 1 row gives an odd score, and because every ball then changes the strike it also exercises the strike change inside overs. The 0 row is the scoreless edge case and the all-maidens case. `Theory` and `InlineData` come from Xunit, which the file already imports.

I considered keeping the `[Fact]` and adding a second fact for the scoreless innings. That would copy the whole walk a second time. A theory keeps one body, and every number in it follows from the parameter.

Inside the body, `runs` is 30 times `runsPerBall` and `needed` is `runs + 1`. Every literal 61 becomes `needed`, and every "need 61" or "Target 61" becomes an interpolated string. The loop now runs four overs with `ThroughTheCards()`. The fifth `FinishOver` is then followed by explicit checks, mirroring the tenth-wicket test:
- the batting card is shown;
- `inningsCompleted` is true;
- `ScoreStr` equals `runs` followed by "/0";
- the maiden total is 5 when `runsPerBall` is 0, and 0 otherwise.

After that, two presses of S must show "08_Target", and the rest of the test goes on as before with the bowl button. I rename the local that holds the `TargetView` to `targetView` so it does not clash with the number.

For the maiden total I add a small private helper that walks `Bowling.PlayerList` and sums each `BowlerList.Maiden`. I use `foreach` rather than an index loop so that it works whether the list is an array or a list; the file itself only ever indexes into it. The total must be read before the bowl button is tapped. After the tap the second innings begins, and `Bowling` probably refers to the other side from then on. Five maidens is right for the scoreless case because each of the five overs was bowled for nothing, and it does not matter which bowlers took them.

Here is what the rows give. With `runsPerBall` 2, the old lines expect 61, "need 61" and "Target 61". The new lines expect the same three, and also "60/0" with zero maidens on the final batting card. With `runsPerBall` 0, the old test has no such case. The new row expects "0/0" and five maidens on the batting card, then a target of 1, the text "need 1" and "Target 1". After the tap the score is again "0/0", which is the same string, but it now belongs to the second innings. With `runsPerBall` 1, it expects "30/0", zero maidens and a target of 31.

These checks assume that `FinishOver(n)` scores n off each of the six balls, as the existing comment and the maiden test imply. They also assume that, when an innings ends, the batting card is shown right after the last ball, as the tenth-wicket test shows. The user still bats first in every row, so the bat button must stay hidden after every run rate, and that check is kept as it stands.

@@ -76,29 +76,42 @@
         Assert.Equal(CONTROLLER.PowerPlay ? 1 : 6, CONTROLLER.fielderChangeIndex);
     }
 
-    [Fact]
-    public void WhenTheOversAreDoneTheTargetIsShownAndTheSecondInningsBegins()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WhenTheOversAreDoneTheTargetIsShownAndTheSecondInningsBegins(int runsPerBall)
     {
         ToFirstBall();
         int user = CONTROLLER.BattingTeamIndex;
-        // Two runs a ball for 30 balls make 60, so the target is 61. The user batted first, so
-        // only the bowl button shows, and tapping it starts innings 1 with the user's team bowling
-        // and the score at 0/0.
-        for (int over = 0; over < 5; over++)
+        int runs = 30 * runsPerBall, needed = runs + 1;
+        // The same runs off each of the 30 balls make 30 times that, so the target is one more:
+        // 61 at two a ball, 31 at one, and 1 when nobody scores. The last over ends the innings
+        // on the batting card with no wicket down, and every over is a maiden only when no run is
+        // scored. The user batted first, so only the bowl button shows, and tapping it starts
+        // innings 1 with the user's team bowling and the score at 0/0.
+        for (int over = 0; over < 4; over++)
         {
-            FinishOver(2);
+            FinishOver(runsPerBall);
             ThroughTheCards();
         }
+        FinishOver(runsPerBall);
+        Assert.True(Shown("01_BattingScoreCard"));
+        Assert.True((bool)Private(Model, "inningsCompleted"));
+        Assert.Equal($"{runs}/0", GameModel.ScoreStr);
+        Assert.Equal(runsPerBall == 0 ? 5 : 0, Maidens());
+        Key(KeyCode.S);
+        Key(KeyCode.S);
         Assert.True(Shown("08_Target"));
-        var target = View<TargetView>("08_Target");
-        Assert.Equal(61, CONTROLLER.TargetToChase);
-        Assert.Contains("need 61", target.TargetTxt.Text);
-        Assert.True(target.BatBtn.IsHidden());
-        Tap(target.BowlBtn);
+        var targetView = View<TargetView>("08_Target");
+        Assert.Equal(needed, CONTROLLER.TargetToChase);
+        Assert.Contains($"need {needed}", targetView.TargetTxt.Text);
+        Assert.True(targetView.BatBtn.IsHidden());
+        Tap(targetView.BowlBtn);
         Assert.Equal(1, CONTROLLER.currentInnings);
         Assert.Equal(user, CONTROLLER.BowlingTeamIndex);
         Assert.Equal("0/0", GameModel.ScoreStr);
-        Assert.Equal("Target 61", View<ScoreCardView>("03_ScoreCard").TargetText.Text);
+        Assert.Equal($"Target {needed}", View<ScoreCardView>("03_ScoreCard").TargetText.Text);
     }
 
     [Fact]
@@ -128,4 +141,12 @@
         Assert.True(Shown("08_Target"));
         Assert.Equal(1, CONTROLLER.TargetToChase);
     }
+
+    // The maidens bowled so far by the side in the field, summed over its players.
+    private int Maidens()
+    {
+        int maidens = 0;
+        foreach (var player in Bowling.PlayerList) maidens += player.BowlerList.Maiden;
+        return maidens;
+    }
 }
